Callers can name a field to order brand property choices by, but only for a request to the server. Once a list of choices is loaded, nothing here orders it by those field names, so re-sorting means another round trip or a hand-written mapping from name to property. The two timestamps cannot be ordered by at all, because the sort lookup gives an empty string for them. Let a loaded list be ordered by the same names, ascending or descending, including the timestamps. What is sent to the server must stay as it is.

GetSortField only translates a name into another name. Given "choice_name" it returns "choice_name.sort", which is useful to whoever builds a request and useless to someone already holding the objects. The class has the properties and it has the vocabulary of sortable names, but nothing connects the two. A screen that lets a user click a column header therefore has to fetch again or keep its own switch over the same strings, and that switch can drift from this one.

The need is real because of how choices are fetched. GetBrandPropertyChoiceByBrandPropertyAsync takes order_by as a string and descending as a bool, so callers already hold exactly the pair of values a local sort would need. I want them to be able to pass that same pair to something that works on the list in memory. BrandPropertyChoice derives from this class, so the helper should be generic and hand back the caller's own element type rather than the base type.

The timestamps are the sharper gap. The comment above sync_success_utc says that neither it nor patch_utc has a case in the lookups, so GetSortField("patch_utc") yields an empty string. The obvious move is to add both names to GetSortField, but that would change what reaches the server, and whether the server can order by those columns still has to be checked. In memory there is no such doubt, since both are plain DateTime? properties. I leave GetSortField's results alone and support the two names only for local ordering, and the comment has to say so.

I split the work in two. GetSortValue maps a name to the value of the matching property as an IComparable, and SortChoices orders a sequence by that value. Returning IComparable lets one switch cover Guid, int, string, bool and DateTime? without a separate comparison for each. A null timestamp boxes to a null reference, which the default comparer accepts. Making these methods rather than properties also keeps them out of the JSON form of the model.

I considered returning a Comparison for List.Sort, but List.Sort is not stable, and ties are likely here: priorities can repeat and is_default has only two values. OrderBy and OrderByDescending are both stable, so tied choices keep the order they came in. That also settles unknown names neatly. GetSortValue returns null for them, every key is then equal, and the list comes back in its incoming order without a special branch. This seems the right local reading of an empty or unrecognised order_by.

Take three choices in the order A, B, C with priorities 20, 10 and 10. Today GetSortField("priority") returns "priority" and the list stays A, B, C unless it is fetched again. With SortChoices and "priority" the result is B, C, A, and descending gives A, B, C. Now suppose B has no patch_utc and A's is later than C's. Today "patch_utc" turns into an empty string; the local sort gives B, C, A ascending and A, C, B descending, because null compares lowest.

Some details need care. The text fields must be accepted both plain and with ".sort", because a caller may have run the name through GetSortField already. Other dotted names pass through GetSortField as given, but no property matches them here, so they leave the order untouched. Strings compare by the current culture, which suits a list shown to a person but may differ in places from the server's order. And sorting a loaded page orders only that page, not the whole set, so the summary on SortChoices should say it works on the choices it is given.

SortChoices returns a new List and does not reorder the input, so a caller bound to the original collection sees no surprise. It needs System.Collections.Generic and System.Linq, both from the standard library. The existing members keep their signatures and results, so code using the class today compiles and behaves as before. The opening comment and the summary on GetSortField should point to the local counterpart, so that a reader picks the right one.

A test should pin the priority example in both directions, including the order of the two tied choices. It should check that "choice_name" and "choice_name.sort" give the same sequence, that null timestamps come first ascending and last descending, and that null, an empty string and an unknown name all keep the incoming order. One more assertion should hold GetSortField("patch_utc") at an empty string, so that local support does not leak into requests. A list of BrandPropertyChoice should come back as a list of that type.

@@ -1,9 +1,12 @@
 /*
  * Holds one selectable choice of a brand property, with a name, a value, a priority and a default
  * flag. GetFieldType types its six stored columns and defers other names to SDKModel. GetSortField
- * sends both text fields to their ".sort" sub-field.
+ * sends both text fields to their ".sort" sub-field. SortChoices orders choices that are already
+ * loaded by the same names, reading each value through GetSortValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
@@ -30,8 +33,9 @@
         public virtual System.Boolean is_default { get; set; }
 
         /// <summary>
-        /// sync_success_utc and patch_utc have no case in either lookup, so GetSortField returns an
-        /// empty string for them.
+        /// sync_success_utc and patch_utc have no case in GetFieldType or GetSortField, so
+        /// GetSortField returns an empty string for them. GetSortValue knows both, so SortChoices
+        /// can order loaded choices by them.
         /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
@@ -61,6 +65,7 @@
         /// choice_name and choice_value gain ".sort", so "choice_name" returns "choice_name.sort",
         /// and the already suffixed forms come back as given. Ids, priority and is_default are
         /// returned unchanged; undotted unknown names and null give an empty string.
+        /// The result is meant for a request; use SortChoices for choices already in memory.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -79,5 +84,42 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Returns the value this choice is ordered by for the given field name. The text fields are
+        /// accepted with and without ".sort". Names that match no property, and null, give null.
+        /// </summary>
+        public IComparable GetSortValue(string name)
+        {
+            switch (name)
+            {
+                case "brand_property_choice_id": return brand_property_choice_id;
+                case "brand_property_id": return brand_property_id;
+                case "priority": return priority;
+                case "choice_name":
+                case "choice_name.sort": return choice_name;
+                case "choice_value":
+                case "choice_value.sort": return choice_value;
+                case "is_default": return is_default;
+                case "sync_success_utc": return sync_success_utc;
+                case "patch_utc": return patch_utc;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given choices as a new list ordered by a field name. Ties keep their incoming
+        /// order, and so does the whole list when the name is unknown or empty. Missing values come
+        /// first ascending and last descending.
+        /// </summary>
+        public static List<T> SortChoices<T>(IEnumerable<T> choices, string order_by, bool descending = false)
+            where T : BrandPropertyChoiceInfo
+        {
+            if (descending)
+            {
+                return choices.OrderByDescending(choice => choice.GetSortValue(order_by)).ToList();
+            }
+            return choices.OrderBy(choice => choice.GetSortValue(order_by)).ToList();
+        }
     }
 }
